Views built on this base class can set up their UI per activation, but they get no notice when their ViewModel is replaced while they stay active, as can happen in a reused list item. Subclasses should be able to react to each replacement and receive both the outgoing and the incoming view model, so they can let go of the old one. Existing views must behave as before.

The only per-activation setup point here is InitUi, and its comment says it runs on each activation, with its disposables released on deactivation. That ties it to the view's lifetime on screen, not to the view model it shows. Meanwhile ViewModelProperty is created with propertyChanged: null, so a new value is stored without this class offering subclasses any dedicated reaction. Because SetBindingContextAsViewModelProperty defaults to true and the view takes its ViewModel from an inherited BindingContext, a parent can swap the view model at any time without the view having asked for it.

Take a view that is active with view model A and is then given B. Today InitUi has run once for the activation, the property moves from A to B, and no subclass method receives the pair. If B then gives way to null, the same silence follows. With the new hook, the first change calls OnViewModelChanged(A, B) and the second calls OnViewModelChanged(B, null). A subclass that attached a handler to A can detach it in the first call, which is hard to do after the fact, since by then ViewModel already returns B.

A subclass could watch the property with a reactive subscription inside InitUi, but that delivers the current value and leaves each view to remember the previous one. It also only covers the time while the view is active. Running InitUi again on every swap would be worse: existing overrides expect it once per activation and would register their bindings twice. The propertyChanged slot is already there, it passes old and new values, and it fires only when the property system considers the value changed. So I point it at a small static callback that casts the bindable to this view type and forwards to a virtual method with typed arguments.

The virtual method is empty, so a view that does not override it keeps its present behaviour. Either argument can be null: the property's default is null, so the first assignment arrives with a null old value, and clearing the view model arrives with a null new one. The comment has to say so. It also has to say that the hook is independent of activation, and that it can run before a subclass constructor body if the view model is set during InitComponent. A subclass that already declares a method with the same name and parameters would probably get a hiding warning, which is worth checking across the views. The InitUi comment should gain a pointer, since it is the place people look first.

A test should use a small subclass that records its calls. Setting A, then B, then null should record (null, A), (A, B) and (B, null) in that order, with ViewModel already equal to the new value inside each call. Assigning the same instance twice should record one call only. A further case should supply the view model through BindingContext with the default flags and expect the same notification, and another should confirm that a swap does not run InitUi again.

@@ -17,7 +17,7 @@
         /// Unlike the pages, SetViewModelAsBindingContext defaults to false here, so a view takes
         /// its ViewModel from an inherited BindingContext but does not overwrite it.
         /// </summary>
-        public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(TViewModel), typeof(BaseContentView<TViewModel>), null, BindingMode.OneWay, propertyChanged: null);
+        public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(TViewModel), typeof(BaseContentView<TViewModel>), null, BindingMode.OneWay, propertyChanged: HandleViewModelChanged);
         public static readonly BindableProperty SetViewModelAsBindingContextProperty = BindableProperty.Create(nameof(SetViewModelAsBindingContext), typeof(bool), typeof(BaseContentView<TViewModel>), false, BindingMode.OneWay);
         public static readonly BindableProperty SetBindingContextAsViewModelProperty = BindableProperty.Create(nameof(SetBindingContextAsViewModel), typeof(bool), typeof(BaseContentView<TViewModel>), true, BindingMode.OneWay);
 
@@ -66,9 +66,30 @@
 
         /// <summary>
         /// Runs on each activation; disposables added here are released on deactivation.
+        /// Replacing the ViewModel of an active view does not run this again, override
+        /// OnViewModelChanged to react to that.
         /// </summary>
         protected virtual void InitUi(CompositeDisposable disposables)
         {
+        }
+
+        /// <summary>
+        /// Runs each time ViewModel gets a different value, whether or not the view is active.
+        /// ViewModel already returns newViewModel here; release anything tied to oldViewModel.
+        ///
+        /// Either argument can be null: oldViewModel on the first assignment, newViewModel when the
+        /// ViewModel is cleared. If ViewModel is set during InitComponent, this runs before the
+        /// constructor body of the subclass.
+        /// </summary>
+        protected virtual void OnViewModelChanged(TViewModel oldViewModel, TViewModel newViewModel)
+        {
+        }
+
+        private static void HandleViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BaseContentView<TViewModel>) bindable;
+
+            view.OnViewModelChanged((TViewModel) oldValue, (TViewModel) newValue);
         }
 
         #region Bindable Overrides
